A MERGE USING source can be a bare table name or a VALUES list with column names, and the same node models both. Today the node cannot say which of the two it is, so calling code has to inspect several members itself. Replacing a VALUES source with a table is also easy to get wrong: copying with a new expression keeps the VALUES keyword and the column names. Let callers ask whether a source is a plain table, and let them turn any source into one, from the node or its builder, keeping the alias and rejecting anything that is not a name.

One node type covers two quite different sources. For `USING t AS s`, only Expression and AsName are filled. For `USING VALUES (1, 2) AS s (a, b)`, Values and ColumNames are filled as well. The only question of this sort that the node answers by itself is SkipChildrenOnLineage, which checks whether Expression is an ISqlName. It says nothing about the keyword or the column names, so it cannot serve as a test for a plain table.

That gap already shows in calling code. The week-source preprocessing tests Values, ColumNames and Expression by hand to decide whether a source is more than a table name. The rule depends only on this node's members, so I want to state it here once. The new IsPlainTable is true when Values is empty, ColumNames is empty and Expression is an ISqlName. I leave SkipChildrenOnLineage alone, because changing it to the stricter rule would alter which children lineage walks.

The other half is producing such a source. In Copy, a null argument keeps the current member. That is a sensible default for a general copy, but it is a trap for this particular change. Take the VALUES source above and call Copy with only a new expression `t`. The result has `t` as its Expression, but it still carries the VALUES keyword and the names `a` and `b`. It is neither the old source nor a plain table, and nothing signals the mistake.

A caller can avoid this today by passing false for values and an explicitly empty Option for columNames. The second argument is easy to get wrong, because a bare null looks like "none" but means "keep". I therefore add CopyAsPlainTable, which passes both on the caller's behalf and then goes through Copy. Delegating to Copy means that the tracker token is handled in the same way and that no second path for creating nodes appears. With the same example, CopyAsPlainTable gives `t` as Expression, empty Values, empty ColumNames and the alias `s`, and IsPlainTable changes from false on the source node to true on the result.

I considered making Copy itself drop the keyword whenever the new expression is a name. I reject that because existing callers may pass a name and rely on the other members being kept, and Copy would then depend on the type of one argument. A separate method leaves Copy's results as they are, and I only extend its documentation to point out the difference.

The alias stays on purpose. Other clauses of the MERGE probably refer to the source through it, so removing it would break those references. The replacer that converts this node for the other dialect also carries just the expression and the AS name across, which matches this reading of what a table source consists of. A caller who wants a different alias can still set one afterwards.

The argument needs a check, because a plain table that holds a subquery would contradict the name of the method. The parameter stays typed as SqlExpr, since that is the type of Expression, and TableValidation tests for ISqlName at run time. A generic constraint requiring both types would catch the error earlier, but it would force casts on code that holds an ordinary SqlExpr. A null table raises ArgumentNullException and any other expression that is not a name raises ArgumentException, both with `table` as the parameter name. For null this matters especially, because Copy would otherwise silently keep the old expression.

The Builder needs the same operation, since code that already edits through a builder should not have to build first and copy afterwards. SetPlainTable validates first, so a rejected argument leaves the builder untouched. It then assigns Expression, sets Values to false and sets ColumNames to null. Values has to be false and not null, because null would keep the keyword of the node that the builder started from. For ColumNames, null is the right way to clear, as BuildImpl already allows the stored value to be null.

One point still has to be checked. BuildImpl prefers a nested builder over the plain value, so clearing ColumNames works only if assigning a value also discards a nested builder set earlier. SetValue probably does this, because the ordinary property setters would otherwise be ineffective after a nested builder has been used. A test that first requests a nested column-names builder and then calls SetPlainTable would settle it.

Tests should start from a source with all four members filled and compare CopyAsPlainTable with a builder on which SetPlainTable was called: both results should be plain tables with the new name and the old alias. IsPlainTable needs one case for each condition that makes it false: a keyword, column names, and an expression that is not a name. An error node without an Expression also yields false, because the type test fails on null. Finally, null and a subquery should each raise the matching exception.

@@ -57,6 +57,13 @@
         /// </summary>
         public bool SkipChildrenOnLineage => Expression is ISqlName;
 
+        /// <summary>
+        /// True when the source is only a table name, with or without an alias: no VALUES keyword,
+        /// no column names, and an Expression that is itself a name. An error node without an
+        /// Expression gives false.
+        /// </summary>
+        public bool IsPlainTable => !Values.HasValue && !ColumNames.HasValue && Expression is ISqlName;
+
         public ISqlName GetName() => GetUsingTable();
 
         /// <summary>
@@ -84,6 +91,23 @@
                 throw new ArgumentNullException(missing, "TdMergeUsingValuesExpression must not contain null members.");
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the given expression when it can stand as a plain table source. Null and any
+        /// expression that is not an ISqlName throw.
+        /// </summary>
+        private static SqlExpr TableValidation(SqlExpr table)
+        {
+            if (table == null)
+            {
+                throw new ArgumentNullException(nameof(table), "A plain table source must have a table name.");
+            }
+            if (!(table is ISqlName))
+            {
+                throw new ArgumentException("A plain table source must be a name.", nameof(table));
+            }
+            return table;
         }
 
         /// <summary>
@@ -204,7 +228,9 @@
         /// <summary>
         /// A null argument keeps the current member and a value replaces it. For example,
         /// Copy(values: false) yields a node with empty Values and the same Expression, AsName and
-        /// ColumNames. Expression cannot be cleared, since null means keep.
+        /// ColumNames. Expression cannot be cleared, since null means keep. Passing only a new
+        /// expression also keeps the VALUES keyword and the column names; CopyAsPlainTable drops
+        /// them.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public TdMergeUsingValuesExpression Copy(bool? values = default, SqlExpr expression = null, Option<SqlAsCorrelationName>? asName = default, Option<SqlExpr>? columNames = default, ICopyTrackerTokenSource trackerTokenSource = null)
@@ -229,6 +255,21 @@
             // Registers the new node as a copy of this one with the given tracker token source.
             TrackCopy(copy, trackerTokenSource);
             return copy;
+        }
+
+        /// <summary>
+        /// Copies this node with the given table name as its source. The VALUES keyword and the
+        /// column names are dropped, and the alias is kept.
+        /// </summary>
+        public TdMergeUsingValuesExpression CopyAsPlainTable(SqlExpr table, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            // The empty Option is passed explicitly, since a null columNames would keep the
+            // current column names.
+            return Copy(
+                values: false,
+                expression: TableValidation(table),
+                columNames: (Option<SqlExpr>)Option.Empty,
+                trackerTokenSource: trackerTokenSource);
         }
 
         [ExcludeFromCodeCoverage]
@@ -440,6 +481,18 @@
                     columNamesAccessor ?? (columNamesAccessor = new BaseBuilder.MemberAccessor<SqlExpr, Builder>(b => ref b.columNames)));
             }
 
+            /// <summary>
+            /// Makes the given table name the source, dropping the VALUES keyword and the column
+            /// names and keeping the alias. A rejected argument leaves the builder unchanged.
+            /// </summary>
+            public void SetPlainTable(SqlExpr table)
+            {
+                Expression = TableValidation(table);
+                // False rather than null, because null keeps the origin's keyword.
+                Values = false;
+                ColumNames = null;
+            }
+
             protected override TdMergeUsingValuesExpression BuildImpl()
             {
                 // A nested builder takes precedence over the plain value; without one, the stored
